A power expression whose exponent sits on the next line after a backslash, such as `a ** \` followed by `b`, loses its exponent, because the parser only expects the operand directly after `**`. Python allows this layout, so valid source should parse to the same power as `a ** b`. The continuation itself need not be kept in the node. Exponents that already parse must give the same result.

DoubleStarFactor matches one `**` token and then calls Factor on a fragment that starts at the very next token. If Factor fails, the cursor is rolled back and the rule gives up with null. According to its own summary, Power treats that null as having no exponent. Nothing between the operator and the operand gives a line continuation a chance to be consumed, so a backslash token in that position is handed straight to Factor, which probably has no rule for a backslash followed by a plain name.

The grammar already has a BackSlash rule that other operator rules probably use in the same position, so I reuse it here instead of testing the token by hand. The order of the attempts matters. I could consume the backslash first and then call Factor, but Factor probably accepts a leading backslash itself when a unary operator follows, and it would then record that token in the unary node. Taking the backslash first would change the tree for such input. I therefore keep the direct Factor call as the first attempt, and I try BackSlash followed by Factor only when that call fails.

With `a ** b`, the first Factor call succeeds both today and afterwards, and the same success branch builds the node from `**` and `b`. With `a ** \` and `b` on the next line, the present lines most likely fail at the backslash, roll back and return null, so the power is left with `a` alone. Under the new lines the first attempt fails in the same way, the cursor is restored to the position just after `**`, BackSlash matches, and the second Factor call parses `b`. CreateDoubleStarFactor then receives `**` and `b`, exactly as it does for the single-line form.

The cursor needs one extra Save after the operator, so that Restore has a position to return to once the first attempt is rolled back. If BackSlash fails, or the operand after it fails, both the inner and the outer saved positions are rolled back, and control reaches the existing Reset(start) and the null result. An incomplete `a ** \` therefore still has no exponent. One limitation is deliberate: CreateDoubleStarFactor is called with only the operator and the factor, so the backslash token is consumed but not stored in the node. Keeping it would require a wider change to how the node is built, and the value of the expression does not depend on it.

The summary comment says that a Factor comes right after `**`, so it has to mention the optional backslash as well. Tests should pin down that the continued form yields the same base and exponent as `a ** b`, that `a ** \` followed by `-b` gives the tree it gives today, and that a backslash with no operand after it still produces no exponent. A chained case with a continuation after each `**` is also worth having, because the exponent is itself parsed by Factor.

@@ -533,8 +533,9 @@
   }
 
   /// <summary>
-  /// Matches exactly one '**' token at the next position, then a Factor. If either part fails, the
-  /// start position is restored and null is returned, which Power treats as having no exponent.
+  /// Matches exactly one '**' token at the next position, then a Factor, which may be preceded by a
+  /// backslash. If the operator or the operand fails, the start position is restored and null is
+  /// returned, which Power treats as having no exponent.
   /// </summary>
   private PyFExpr DoubleStarFactor(in Fragment<Token> s)
   {
@@ -557,6 +558,8 @@
         {
           this.MλMatched(cursor.c.Value);
           doubleStar = cursor.c.Value;
+          // This position, just after the operator, is where the retry with a backslash starts.
+          cursor.c.Save();
           cursor.c.Save();
           Fragment<Token> fragment = cursor.c.CreateFragment();
           // Parsing the exponent with Factor rather than Primary lets it take the unary '+', '-'
@@ -564,6 +567,35 @@
           factorResult = Factor(in fragment);
           if (FailOps.MλIsFail(factorResult))
           {
+            cursor.c.Rollback();
+            // Retry with a backslash before the operand. Factor goes first because FactorOp takes
+            // a backslash before a unary operator itself and keeps it in its node. The backslash
+            // consumed here is not stored.
+            cursor.c.Restore();
+            cursor.c.Save();
+            fragment = cursor.c.CreateFragment();
+            Token backSlash = BackSlash(in fragment);
+            if (FailOps.MλIsFail(backSlash))
+            {
+              cursor.c.Rollback();
+            }
+            else
+            {
+              cursor.c.Sync();
+              cursor.c.Commit();
+              cursor.c.Save();
+              fragment = cursor.c.CreateFragment();
+              factorResult = Factor(in fragment);
+              if (!FailOps.MλIsFail(factorResult))
+              {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                factor = factorResult;
+                cursor.c.SyncParent();
+                return CreateDoubleStarFactor(doubleStar, factor);
+              }
+              cursor.c.Rollback();
+            }
             cursor.c.Rollback();
           }
           else
